Couples past the sideways-movement index slide toward and through the centre at a constant step and never turn back. A couple spawned right of centre crosses the whole play area and leaves through the left side, and it stays there until its vertical move ends. That leaves off-screen targets the player cannot reach.

Moving couples should turn back when they reach an edge of the area they live in, and keep the whole couple inside it. Speed, direction at spawn, and the rules that stop or pause the drift should stay as they are.

Today `Update` adds `moveXSpeed` to `transform.localPosition` on every frame. It does this while `moveX` is true and `index` is at least `loversMoveXIndex`. Nothing else touches the horizontal position after `Create` sets it. `Start` picks the sign once: a couple with `center.x > 0` gets a negative speed and moves left, and every other couple moves right. After that the sign never changes. The step is applied blindly, so the couple keeps going in the same direction until the vertical `Move` finishes or something stops it. `Fly` and `Angry` clear `moveX`, and so does a status other than GAME.

That is the weakness. Sliding toward the centre is meant to make the target harder to hit. A couple that keeps sliding passes the centre, reaches the opposite side and leaves the visible area. The game still treats it as the current couple and compares the player's `center.x` against it. A landing can then only succeed or fail against something the player cannot see.

Take an example using the numbers already in the `Start` comment: minimum 2, maximum 5, acceleration 0.1, start index 40. A couple at index 50 gets speed 3. Say it spawns at x = 200, is 200 wide, and sits in a parent 720 wide with a centred pivot, so the parent spans -360 to 360. It moves left at 3 per frame. After 200 frames it sits at -400, and its left edge is at -500, well past -360. Its right edge, -300, is still inside, but it keeps going, and twenty frames later the whole couple is gone.

What I want is a ping-pong. The couple moves toward the centre exactly as now. When its leading edge reaches the edge of its area, it is placed flush with that edge and its direction flips. In the example, frame 153 puts the centre at 200 - 459 = -259 with the left edge at -359, so it does not turn yet. Frame 154 gives -262 with the left edge at -362, past -360. The couple is set back to -260 and the speed becomes +3. Frame 155 puts it at -257. From then on it moves right until its right edge reaches 360, and so on.

The area to bounce inside needs a source. The couples are UI objects: `width` and `height` already cast the transform to `RectTransform`, and `localPosition` is relative to the parent. So the natural play area is the parent's own rect, read as `transform.parent as RectTransform`. Its `rect.xMin` and `rect.xMax` are in the same local space as the couple's `localPosition`, and that space is what `center`, `top` and `bottom` use. The existing side rule already assumes the parent's pivot is centred, since it compares `center.x` with 0. Using `xMin`/`xMax` rather than a symmetric half-width gives the same answer in that case and stays correct if the pivot is not centred.

The controller also has its own spawn range, but this class never reads it. Pulling more controller settings in just for this would tie the couple to spawn tuning rather than to the space it actually occupies. The spawn range could also be narrower than the screen on purpose. The parent rect is what decides what is visible and where collisions make sense.

I considered fixed bounds or a fixed travel distance around the spawn point, and dropped both. A distance based on spawn position breaks for a couple spawned at or near 0: `Start` sends it right, and the mirror of its spawn point gives it no room at all. Any fixed number would also be a made-up tuning value. The prefab is built with `AddComponent<Lovers>()`, so such a value would silently take whatever default I chose. The parent rect needs no new setting.

I am adding `left` and `right` next to the existing `top` and `bottom`, as centre plus or minus half the width. The turn checks then compare edges with edges and read like the vertical counterparts. The step itself moves into a small method that `Update` calls under the same condition as today. It applies the step exactly as before, then checks the leading edge: `left <= xMin` when the speed is negative, `right >= xMax` when it is positive. On a hit it clamps the centre to `xMin + width / 2` or `xMax - width / 2` and negates `moveXSpeed`.

The turn is only checked in the direction of travel. That matters for couples that spawn partly outside their own side. A couple whose right edge starts past `xMax` moves left under the side rule. It must not be flipped straight back out, and it is not, because only its left edge is tested while it moves left.

There are two cases where turning must not happen. The first is when the parent is not a `RectTransform`. The second is when the couple is at least as wide as the parent's rect, since it could never fit between the edges and would flip every frame. In both cases the couple keeps the old unbounded drift. A private `canTurnX` check covers both, with the parent lookup in a private `moveXArea` property. I read the rect every frame rather than caching it, because the parent can be resized with the screen and the cost is trivial.

The other controls are unchanged. `moveX` still gates the call, so `Fly`, `Angry` and a non-GAME status still stop sideways motion exactly as before. The REVIVE comment stays true. The index check against `loversMoveXIndex` stays, so early couples still never move sideways. Speed magnitude and clamping in `Start` are unchanged. A pooled couple does not carry a flipped direction into its next life. `Create` reruns `Start` on every reuse, which recomputes both the magnitude and the sign from the new index and position. `Reset` therefore needs nothing new.

Existing expectations should hold. A couple created at 100 with index 45 ends at 98.5. One at -100 with index 200 ends at -96. A recycled couple reused at -100 with index 200 ends at -98. With a centred parent, turning at those positions would need the couple's edge to reach an edge that is further out than it can be while the couple is narrower than the parent. For the first couple, 98.5 - width/2 <= -P/2 would need width >= P + 197, and that case is excluded from turning. So those values should not change, probably regardless of how wide the parent is in that setup.

A test should pin down the turn itself. It needs a parent of known width, a couple of known width placed near one edge and moving toward the other, and enough steps to reach it. It should check that the couple ends flush at `xMax - width / 2` or `xMin + width / 2` on the turning step and then moves the other way on the next. A second case should check that a couple wider than its parent keeps drifting past the edge as it does today.

The file header describes the sideways slide, and the comment on the side rule in `Start` says couples right of centre move left. Both need a clause about turning back at the edges so they stay accurate. The per-frame comment in `Update` remains true, because the step is still a fixed amount per frame.

@@ -2,8 +2,10 @@
  * Pools the couples the player runs through. Create pops an inactive couple from a static stack,
  * or instantiates the controller's prefab, then sets its position and index and reruns Start to
  * work out its sideways speed. A Move component drifts it vertically, and couples at or past
- * loversMoveXIndex also slide sideways each frame while the game is in GAME. Fly and Angry stop
- * both movements, OnMoveComplete returns the couple to the pool, and disabling it runs Reset.
+ * loversMoveXIndex also slide sideways each frame while the game is in GAME, turning back when
+ * their leading edge reaches an edge of the parent's rect so the whole couple stays inside it.
+ * Fly and Angry stop both movements, OnMoveComplete returns the couple to the pool, and
+ * disabling it runs Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +134,16 @@
         get { return center.y - height / 2; }
     }
 
+    public float left
+    {
+        get { return center.x - width / 2; }
+    }
+
+    public float right
+    {
+        get { return center.x + width / 2; }
+    }
+
 
     public LoverHuman boy;
     public LoverHuman girl;
@@ -144,6 +156,28 @@
     }
 
     private float moveXSpeed;
+
+    /// <summary>
+    /// The rect a sliding couple stays inside: its parent's, when the parent has one. It shares
+    /// the local space of localPosition, so its xMin and xMax compare directly with left and right.
+    /// </summary>
+    private RectTransform moveXArea
+    {
+        get { return transform.parent as RectTransform; }
+    }
+
+    /// <summary>
+    /// Whether the couple can turn back at the edges of its area. Without an area, or when the
+    /// couple is at least as wide as it, there is no room to turn and it keeps drifting.
+    /// </summary>
+    private bool canTurnX
+    {
+        get
+        {
+            RectTransform area = moveXArea;
+            return area != null && width < area.rect.width;
+        }
+    }
 
     void Start()
     {
@@ -152,7 +186,7 @@
         // index 50 gives 3.
         moveXSpeed = GameController.GetInstance().loversMoveXMinSpeed + (index - GameController.GetInstance().loversMoveXIndex) * GameController.GetInstance().loversMoveXAcceleration;
         moveXSpeed = Mathf.Clamp(moveXSpeed, GameController.GetInstance().loversMoveXMinSpeed, GameController.GetInstance().loversMoveXMaxSpeed);
-        // Couples right of centre move left.
+        // Couples right of centre move left. StepX turns them back at the edges of their area.
         if (center.x > 0) moveXSpeed = -moveXSpeed;
     }
 
@@ -169,7 +203,39 @@
         // The step is per frame, not per second, so it ignores timeScale and varies with frame
         // rate.
         if(moveX && index >= GameController.GetInstance().loversMoveXIndex)
-            transform.localPosition +=new Vector3(moveXSpeed,0,0);
+            StepX();
+    }
+
+    /// <summary>
+    /// Moves the couple one sideways step. If its leading edge reaches an edge of its area, it
+    /// is placed flush with that edge and turns back. Only the edge it is heading for is checked,
+    /// so a couple that starts partly outside on its own side still slides in.
+    /// </summary>
+    private void StepX()
+    {
+        transform.localPosition += new Vector3(moveXSpeed, 0, 0);
+        if (!canTurnX) return;
+        Rect area = moveXArea.rect;
+        if (moveXSpeed < 0 && left <= area.xMin)
+        {
+            TurnX(area.xMin + width / 2);
+        }
+        else if (moveXSpeed > 0 && right >= area.xMax)
+        {
+            TurnX(area.xMax - width / 2);
+        }
+    }
+
+    /// <summary>
+    /// Puts the centre at x and reverses the sideways direction.
+    /// </summary>
+    /// <param name="x">本地横坐标</param>
+    private void TurnX(float x)
+    {
+        Vector3 p = transform.localPosition;
+        p.x = x;
+        transform.localPosition = p;
+        moveXSpeed = -moveXSpeed;
     }
 
     /// <summary>
